The small chat list can only be moved by assigning an index, so a screen that wants "next room" and "previous room" controls has to do the arithmetic and the end checks itself. That arithmetic is also unreliable: when a room earlier in the list is removed, the selected index keeps its old number while the selected room moves down a place.

Please let callers step to the neighbouring room, stopping at both ends, and ask beforehand whether a step is possible. The selection, and the index published to listeners, should stay with its room when an earlier one is removed.

Today the selection is a bare number. The setter of SelectedIndex compares the incoming value with _selectedIndex and returns at once when they match; otherwise, as the header comment says, a selection change flags the entry at that index, marks that room read up to its latest id, and publishes the index through IndexChanged. Nothing here expresses a move relative to the current room, so any caller wanting one must read the index, add or subtract one, compare against the number of entries and assign the result.

The sum itself is trivial, but it depends on the index really being the position of the selected room, and that does not always hold. In OnRemoveChatGroup, a removed entry that is not the selected one simply goes to _chatGroups.Remove, and _selectedIndex is not touched. Entries behind the removed one move down a place, so if the selected entry is among them the number and the room part company.

Take rooms A, B, C and D with B selected, so _selectedIndex is 1. Room A is removed and the list becomes B, C, D. B is still the flagged entry and now sits at position 0, but the field still says 1, and OnChatGroupsChanged publishes 1 to listeners, which is the place of C. If someone now asks for the next room and a helper computes it from the true position of B, the target is 1, the guard in the setter sees 1 equal to 1, and nothing happens.

The other direction fails differently. With A, B and C and C selected at index 2, removing A leaves two entries and a published index of 2, which is past the end. A previous step computed from the field gives 1, and that is C itself, so the user presses the button and stays in the same room. Stepping built on the present field would therefore be wrong in exactly the cases where rooms come and go, and the index has to be put right as part of the same work.

I add SelectNext and SelectPrevious, with CanSelectNext and CanSelectPrevious beside them so that a button can be disabled at the ends. All four go through one pair of private helpers that take an offset of 1 or -1, so the question and the action cannot disagree. The two methods return whether the selection moved, which lets a swipe handler react at the end of the list without asking twice.

The step itself is an assignment to SelectedIndex and not a separate path. That way a stepped room gets the same flagging, the same read marker and the same notification as a room chosen by index, and there is no second copy of those effects to keep in line. Since the target is always one away from the current index, the equality guard never swallows a step that is allowed.

One alternative is to find the selected entry by its IsSelected flag each time a step is wanted and leave the field alone. The four-room example rules it out: the position found would be right, yet the assignment to 1 would still be dropped by the guard. Correcting the field where it goes wrong is smaller, and it also helps a caller who assigns index 1 directly after the removal, who today gets no response at all.

The correction belongs just before the Remove call. The removal raises the collection change, and OnChatGroupsChanged then publishes whatever the field holds, so lowering the field first means listeners get the right number once, together with the list it belongs to. Lowering it afterwards would publish the stale value first and need a second notification to repair it.

I write the field directly there and do not go through the property. The selected room is the same one as before, so its flag needs no resetting and its read marker has no reason to move merely because some other room has gone. Using the setter would also publish an index for the shortened list while the doomed entry is still in it.

The case where the selected room itself is removed stays as it is. SelectedIndex is set to 0 first, so by the time the new comparison runs the field is 0 and no removed position can be smaller than that. The block after the removal, which applies the selection again when the removed entry was the first one, therefore sees the same state as it does now. Removing a room behind the selected one is also unaffected, because its position is not below the index.

An index outside the list needs some care. The field starts at -1, and a caller may have assigned a number beyond the last entry. Neither stands for a room, so the correction applies only when the index points at an entry, and otherwise the number is left alone. Stepping follows the same rule: both the current index and the target must be real positions. An empty list, a list with a single room and the state before the first attach all answer false in both directions.

I stop at the ends and do not wrap round. Going from the last room to the first on a next press would make both availability properties nearly pointless, and every move also marks a room read, so a surprising jump costs more than a dead button. A caller that wants a loop can still assign SelectedIndex itself when a step returns false.

No new observable is needed for the availability properties. Their answers depend only on the index and on the number of entries, and IndexChanged already fires when either changes, including when a room is appended behind a selected last room and the number stays the same. The visible difference for existing listeners is that after an earlier room is removed they receive the lowered index. I take that to be what they probably want, since the old number named a different room or none, though any view that compensates for the shift on its own still has to be checked.

A test should pin both removal examples: A, B, C, D with B selected must publish 0 after A goes, and SelectNext must then land on C at 1; A, B, C with C selected must publish 1, and SelectPrevious must land on B at 0. It should confirm that the read marker is not updated by such a removal but is updated by a step. It should also cover both ends, an empty list, an index past the end, and removal of the selected room, which must still settle on index 0.

@@ -4,7 +4,8 @@
  * are subscribed, existing rooms are seeded, and the selection starts on the first Field chat or
  * else index 0. Each selection change flags the entry at that index, marks that room read up to
  * its latest id, and publishes the index through IndexChanged. List changes republish the current
- * index too.
+ * index too. The selection can also be stepped to the next or previous entry, and it stays with
+ * its room when an earlier entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 
         private void OnChatGroupsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The index may be unchanged, but the entry at it can differ after an add or remove,
-            // so listeners are told again.
+            // An add or remove can change the entry at the index, the index itself, or whether
+            // there is a neighbour to step to, so listeners are told again even when the number
+            // is the same.
             _indexChanged.OnNext(_selectedIndex);
         }
 
@@ -104,7 +106,8 @@
             set
             {   
                 // Because the field starts at -1, the first assignment goes through, even an
-                // assignment of 0.
+                // assignment of 0. OnRemoveChatGroup moves the field along with the selected
+                // entry, so a removal does not leave another entry's index here to be ignored.
                 if (_selectedIndex == value)
                 {
                     return;
@@ -143,6 +146,69 @@
 
         #endregion
 
+        #region SelectNext / SelectPrevious
+
+        /// <summary>
+        /// True when an entry follows the selected one in ChatGroups. IndexChanged fires after
+        /// selection changes and after list changes, so a listener can read this again there.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return CanStep(1); }
+        }
+
+        /// <summary>
+        /// True when an entry precedes the selected one in ChatGroups. It can change at the same
+        /// moments as CanSelectNext.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return CanStep(-1); }
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, with the same effects as assigning
+        /// SelectedIndex. At the last entry nothing changes and false is returned.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one, with the same effects as assigning
+        /// SelectedIndex. At the first entry nothing changes and false is returned.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        private bool Step(int offset)
+        {
+            if (!CanStep(offset))
+            {
+                return false;
+            }
+
+            SelectedIndex = _selectedIndex + offset;
+            return true;
+        }
+
+        private bool CanStep(int offset)
+        {
+            // The current index is checked as well as the target, because an index that points at
+            // no entry (-1 before the first attach, or past the end) has no neighbours.
+            return IsEntryIndex(_selectedIndex) && IsEntryIndex(_selectedIndex + offset);
+        }
+
+        private bool IsEntryIndex(int index)
+        {
+            return index >= 0 && index < _chatGroups.Count;
+        }
+
+        #endregion
+
         #region ToggleModels
 
         public PageIndicatorModel[] ToggleModels
@@ -169,7 +235,9 @@
         /// <summary>
         /// Selection moves to index 0 before removal so the read marker and selection flags are set
         /// while the removed entry still exists; if it was entry 0, the selection is applied again
-        /// after removal so the next entry at that index is flagged.
+        /// after removal so the next entry at that index is flagged. When an entry before the
+        /// selected one is removed, the selected index drops by one and the same room stays
+        /// selected.
         /// </summary>
         private void OnRemoveChatGroup(IIdentifiable identified)
         {
@@ -181,6 +249,15 @@
 
             if (removedGroup != null)
             {
+                // The field is written directly because the selected room is the same: its flag
+                // and read marker stand, and the removal below publishes the new index. An index
+                // that points at no entry is left alone.
+                var removedIndex = _chatGroups.IndexOf(removedGroup);
+                if (removedIndex < _selectedIndex && IsEntryIndex(_selectedIndex))
+                {
+                    _selectedIndex--;
+                }
+
                 _chatGroups.Remove(removedGroup);
             }
 
